Playing a skill does more work than it needs to, just when the screen is busiest. A batch request such as "name,3" loads the same effect prefab again for every copy, and each spawned copy repeats a layer lookup for every part and sets its root renderer up twice. Hiding the child objects at the start of a move rereads the character's own name for each child, and the idle check goes by string name on every frame of a show. Please make this path cheaper, with the same effects, order, log messages and public methods as today.

The cost that stands out most is in FXS. It parses the count and then calls FX with parameter[0] once per copy, and FX starts from the string every time: it looks for a line break, builds the name with ".prefab" on the end, and asks Game.AssetBundle.Load for it. Nothing about the name changes between copies, so every load after the first asks for something the method has already had in its hands.

The tail of the spawning code repeats itself too. It takes the Renderer on m_goEffect, sets the sorting layer "UI" and order 4, then walks every Transform from GetComponentsInChildren and does the same for each one that has a Renderer. That call returns the object it is made on as well as the children, so the root gets the same two values twice. Inside the loop LayerMask.NameToLayer("Player") runs once per part, although the answer is the same for all of them.

Two smaller repeats sit around the spawning. When Play hides the children, the loop compares each child's name with gameObject.name, and reading the name of a Unity object produces a new managed string each time, so half of those strings are identical copies of the character's own name. And while m_bShowAni is true, Update calls GetBool("idle") every frame, which makes the animator turn the same string into a parameter hash over and over.

Take "name,3" with a prefab of five active objects, each carrying one Renderer. Under the present lines that is three loads, fifteen NameToLayer calls, and six Renderer fetches per copy, eighteen altogether. Under the new lines it is one load, three NameToLayer calls and fifteen fetches. There are still three copies, spawned with m_iEffectIndex at 0, 1 and 2, and every part still ends on the "Player" layer with its renderer at "UI" and 4.

For Play, a character with five active descendants gives an array of six entries. Today that means twelve name reads, six for the entries and six for the character itself. Reading the own name once before the loop brings it to seven. The comparison is the same, so any descendant that happens to share the character's name stays active as it does now, and everything else is deactivated in the same order.

To load once per batch I separate finding the prefab from spawning a copy. LoadEffect takes the string, with the line break handling as it stands, and returns the prefab or null. SpawnEffect takes the prefab and does the rest. FX becomes the two together, so a direct call behaves as before, and FXS calls LoadEffect once and SpawnEffect in its loop. I do not make the second method an overload of FX: these string methods are probably reached from animation events, which find a method by name and do not cope well with overloads.

A dictionary of prefabs kept across calls would save more loads, but I decide against it. It would hold references to effects long after the skill is over, and it would need a rule for when the bundle is unloaded. A local variable that lives as long as one FXS call has neither problem. It does assume that Load hands back a shared asset and not something the caller must release per call; since each result is only checked for null, passed to Instantiate and read for its name, that is probably so, but it is worth checking in the bundle code.

The missing prefab case needs care. Today the null check and the "抓不到特效" error sit inside FX, so "name,3" with a bad name logs three times. I keep the check inside SpawnEffect, so it still logs once per copy and spawns nothing. A count of zero or below never reaches a load today, because the loop body does not run. With the load moved ahead of the loop, FXS has to return first for such counts, otherwise "name,0" would start loading a prefab nobody asked for. By then m_iEffectIndex and m_iEffectCount are already set, so they hold the same values as now.

Dropping the separate pass on the root rests on GetComponentsInChildren including it, which it does when the object is active. The effect is spawned by a running show, so the character is probably active whenever this code runs. If it were not, the loop would already be missing the layer assignment for the root today, so the present code leans on the same assumption. I keep GetComponent on each Transform instead of collecting all renderers directly, because that keeps the choice of one Renderer per object exactly as it is.

For the idle check I store the hash from Animator.StringToHash in a static readonly field and use it for both GetBool and SetBool in Update. The integer versions address the same parameter, so the moment at which a show ends does not move. I leave the order of Rebind, clearing m_bShowAni and setting the bool alone, since Rebind resets the parameters and idle has to be set after it.

UISkill drives this class through Play, ShowEnd, WeaponVisible and DestroyEffect, and reads and writes m_bShowAni; OnBodyEffect uses FindBone. None of those signatures change, and neither do FX or FXS. Two field comments say that FX is what reads the batch values and replaces the survive time. Once FXS goes straight to SpawnEffect that would mislead, so they have to name the new method.

A test should pin down the batch first: "name,3" gives three instances and one load, "name,0" gives no instance and no load, and an unknown name with a count of three gives three errors and no instance. Next, a nested effect should have every active part on "Player" and every renderer at "UI" with order 4, the root included. Last, a show should still end on the first frame Update finds idle set, leaving m_bShowAni false and idle true.

@@ -18,8 +18,8 @@
 
 
     /// <summary>
-    /// Seconds before the spawned effect is destroyed; FX replaces it from EffectData, or with 1.5
-    /// for flying effects, and resets it after each spawn.
+    /// Seconds before the spawned effect is destroyed; SpawnEffect replaces it from EffectData, or
+    /// with 1.5 for flying effects, and resets it after each spawn.
     /// </summary>
     private float m_fSurviveTime = 3.0f;
     /// <summary>
@@ -32,10 +32,15 @@
     public GameObject m_Weapon = null;
     public List<GameObject> m_HitBoxList = null;
 
+    /// <summary>
+    /// Hash of the "idle" animator bool, which Update polls on every frame of a show.
+    /// </summary>
+    private static readonly int m_iIdleHash = Animator.StringToHash("idle");
+
     private int m_iID = 0;
     /// <summary>
-    /// Position in, and size of, the current FXS batch; FX reads both to spread flying effects, and
-    /// FXN and direct FX calls leave them as the last FXS set them.
+    /// Position in, and size of, the current FXS batch; SpawnEffect reads both to spread flying
+    /// effects, and FXN and direct FX calls leave them as the last FXS set them.
     /// </summary>
     private int m_iEffectIndex = 0;
     private int m_iEffectCount = 0;
@@ -175,10 +180,13 @@
         Transform[] allChildren = gameObject.GetComponentsInChildren<Transform>(); //隱藏武器 begin
         if (allChildren.Length>1)
         {
+            // Every read of name creates a new string, so this object's own is read only once.
+            string strSelfName = gameObject.name;
             for (int i=0;i<allChildren.Length;i++)
             {
-                if(!(allChildren[i].gameObject.name.Equals(gameObject.name)))
-                    allChildren[i].gameObject.SetActive(false);
+                GameObject goChild = allChildren[i].gameObject;
+                if(!(goChild.name.Equals(strSelfName)))
+                    goChild.SetActive(false);
             }
         } //隱藏武器 end
         
@@ -200,10 +208,15 @@
         m_iEffectIndex = 0;
         m_iEffectCount = int.Parse(parameter[1]);
 
+        if (m_iEffectCount <= 0)
+            return;
+
+        // Every copy comes from the same prefab, so it is loaded once for the whole batch.
+        GameObject goPrefab = LoadEffect(parameter[0]);
         for (int i = 0; i < m_iEffectCount; i++)
         {
             m_iEffectIndex = i;
-            FX(parameter[0]);
+            SpawnEffect(goPrefab);
         }
 
     }
@@ -232,16 +245,29 @@
     //上 90
     public void FX(string strMsg)
     {
+        SpawnEffect(LoadEffect(strMsg));
+    }
+
+    /// <summary>
+    /// Loads the prefab from the "Fx" bundle by name plus ".prefab", ignoring everything from the
+    /// first line break on; returns null when it is missing.
+    /// </summary>
+    private GameObject LoadEffect(string strMsg)
+    {
         int iIndex = strMsg.IndexOf("\n");
         if (iIndex > -1)
         {
             strMsg = strMsg.Substring(0, iIndex);
         }
 
-        // The prefab is loaded from the "Fx" bundle by name plus ".prefab"; a missing one logs and
-        // spawns nothing.
-        var obj = Game.AssetBundle.Load("Fx",strMsg+".prefab") as GameObject;
-
+        return Game.AssetBundle.Load("Fx",strMsg+".prefab") as GameObject;
+    }
+
+    /// <summary>
+    /// Spawns one copy of a prefab from LoadEffect; a missing one logs and spawns nothing.
+    /// </summary>
+    private void SpawnEffect(GameObject obj)
+    {
         if (obj == null)
         {
             Debug.LogError("抓不到特效");
@@ -356,25 +382,19 @@
         }
 
         //特效全部設定到UI層
-        Renderer r = m_goEffect.GetComponent<Renderer>();
-        if (r != null)
-        {
-            // The root and, through the loop below, every child with a Renderer draw in the "UI"
-            // sorting layer at order 4, and every part is put on the "Player" layer.
-            r.sortingLayerName = "UI";
-            r.sortingOrder = 4;
-        }
-
+        // The array includes the root, so this one loop puts every part on the "Player" layer and
+        // draws every Renderer in the "UI" sorting layer at order 4.
+        int iPlayerLayer = LayerMask.NameToLayer("Player");
         Transform[] allChildren = m_goEffect.GetComponentsInChildren<Transform>();
         for (int i = 0; i < allChildren.Length; i++)
         {
-            allChildren[i].gameObject.layer = LayerMask.NameToLayer("Player");
-
-            Renderer r2 = allChildren[i].GetComponent<Renderer>();
-            if (r2 != null)
-            {
-                r2.sortingLayerName = "UI";
-                r2.sortingOrder = 4;
+            allChildren[i].gameObject.layer = iPlayerLayer;
+
+            Renderer r = allChildren[i].GetComponent<Renderer>();
+            if (r != null)
+            {
+                r.sortingLayerName = "UI";
+                r.sortingOrder = 4;
             }
         }
         //每款子彈速率都不一樣因此要各別再去做調整
@@ -425,11 +445,11 @@
     {
         // When the animator's idle bool is on during a show, Rebind clears all parameters and idle
         // alone is set again, ending the show.
-        if(m_bShowAni && m_Animator.GetBool("idle"))
+        if(m_bShowAni && m_Animator.GetBool(m_iIdleHash))
         {
             m_Animator.Rebind();
             m_bShowAni = false;
-            m_Animator.SetBool("idle", true);
+            m_Animator.SetBool(m_iIdleHash, true);
         }
     }
 
